The rule for which rows a caller may see is written out again in every account, group, company and role query: all rows for some callers, otherwise rows in the administered groups, plus the caller's own account or role. The agent part alone stands three times. A change to the rule has to be repeated by hand in seven methods, and one missed copy would make two views of the same data disagree. State the rule once and have those queries rely on it. Every caller must keep getting exactly the rows it gets today, still filtered by the database.

Seven query methods follow one pattern. Each asks UserFilter.SeesAll whether the caller gets everything and returns the unfiltered set or view if so. Otherwise it fetches the administered group keys through UserFilter.GroupIds and composes a Where that tests some group key of the row against them. UserFilter supplies the two ingredients, but putting them together is left to each method.

The account queries go one step further. GetAccountsForUser, GetAccountInfoForUser and GetAccountInfoMForUser each work out an agent name with the same conditional and then add the same second half to the filter, comparing Guid with that name. The comments admit it: one says the same rule as GetAccountsForUser, the next says the same rule again. Nothing but those comments keeps the three in step.

The role query has the same shape with a different second half. GetAccessUserRolesForUser shows the roles in administered groups and also the caller's own roles, matched by UserId. So the common rule is really this: everything, or else rows in my groups, or rows that are mine. What varies is which column holds the group key, and what makes a row mine. For groups and companies there is no second half at all.

I want that sentence to exist as code in UserFilter, where the two ingredients already live. A generic VisibleRows takes the rows, the context, the caller, an expression that selects the group key, and an optional condition for the caller's own rows. It makes the SeesAll decision, gets the group keys and composes the filter. Each repository method then only says which rows it is about and which column carries the group.

The obvious alternative is an interface with BackupGroupId and Guid on the entity types. That means touching BackupAccounts, BackupAccountView and BackupAccountViewM, and probably the others, and the key is not even named alike: groups use Id, companies use CompanyGroupId. Filtering through an interface in LINQ to Entities also tends to bring casts into the tree. Key selectors avoid both problems and keep the work inside this file.

A join against the group keys would be shorter still, but I reject it. If the same group appears twice for one administrator in BackupGroupByAdminUser, a join returns each account twice, whereas Contains returns it once. A join also cannot express the or with the caller's own rows. The filter has to remain a Where with Contains to give the same rows in every case.

The composition needs some care, because this is Entity Framework and the filter must stay an expression tree that it can translate. Wrapping the selector in an Invoke node compiles but fails at query time, since LINQ to Entities does not support it. Compiling the selector to a delegate would be worse, as it either fails or pulls the rows into memory. So I substitute instead: a small ExpressionVisitor replaces the parameter of a condition on a key with the body of the selector that reads the key.

Concretely, OnKey takes a selector such as a => a.BackupGroupId and a condition such as id => groupIds.Contains(id), and yields a => groupIds.Contains(a.BackupGroupId). That is the same tree the compiler builds today from the handwritten lambda, with groupIds still a captured variable. When there is an own condition, its row parameter is replaced by that of the group condition, because two lambdas that merely both call it a have two distinct parameter objects. Then OrElse joins them in the present order, group test first.

The agent rule gets its own method, VisibleAccounts, because three queries need it and nothing else does. It computes the agent name exactly as the lines do now, null unless the caller is an agent, and keeps the agent != null test in the condition. That test matters: without it, a non-agent's null name would be compared with Guid directly, and I do not want the outcome to hang on how null comparison is translated.

Take a group administrator whose administered groups are 3 and 5 and who is not an agent. Under the present lines GetAccountsForUser gives Set filtered by groupIds.Contains(a.BackupGroupId) or a half that is always false, so an account in group 3 is returned and one in group 4 is not. Under the new lines VisibleRows composes the same two halves from a.BackupGroupId and a.Guid, so group 3 is in and group 4 is out, here and in both info views.

Now take an agent whose UserName is "A-17", who is no group administrator, and an account with Guid "A-17" in group 9. GroupIds has a null user name for this caller and matches no group, so the first half is false. The second half compares "A-17" with the Guid and lets that one account through. The result is that single account both before and after. The same agent asking for groups gets none either way, since the group queries pass no own condition.

A few edges are worth checking in the code. When SeesAll is true the rows come back untouched, the very set or view passed in, as now. For a null caller the agent name is null through the same conditional, and in the role query callContext?.UserId stays as it is, so neither throws. The own condition is now built even for a caller who sees everything, but it is only a tree in memory that is then dropped, with no query behind it. The role condition keeps its userId != null test in the repository, because the column and the user key belong to that query alone.

What else has to change is little. SeesAll and GroupIds keep their signatures, in case other code in the assembly uses them. The public query methods keep their signatures and return types, and DbAccess goes on constructing each repository from the context alone. The one new import is System.Linq.Expressions. The notes that deleted groups are not excluded and that companies are filtered on the company group stay beside the queries they describe.

Tests should pin the rows for each kind of caller: null, agent, group administrator, and one who sees everything, for all seven queries. I would add a group administrator who is also an agent, so that both halves of the or are exercised together, and a role in a foreign group held by the caller itself. They have to run against a real Entity Framework provider, because LINQ to Objects accepts trees that the provider refuses to translate. Comparing the generated SQL before and after would be a useful extra check.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 using Garmevan.StoragePlatform.AccountServer.DataAccess.Enums;
@@ -37,6 +38,62 @@
             var userName = callContext != null && callContext.GroupAdmin ? callContext.UserName : null;
             return context.BackupGroupByAdminUser.Where(g => userName != null && g.AccessUser == userName).Select(g => g.Id);
         }
+
+        /// <summary>
+        /// The rows a caller may see: all of them if SeesAll says so, otherwise the rows of the groups
+        /// it administers and the rows that are its own.
+        /// </summary>
+        public static IQueryable<T> VisibleRows<T>(IQueryable<T> rows, StoragePlatformEntities context, CallContext callContext,
+            Expression<Func<T, int>> groupId, Expression<Func<T, bool>> own = null)
+        {
+            if (SeesAll(callContext)) return rows;
+            var groupIds = GroupIds(context, callContext);
+            var visible = OnKey(groupId, id => groupIds.Contains(id));
+            if (own != null)
+            {
+                // Each lambda has its own row parameter; the combined filter must use a single one.
+                var row = visible.Parameters[0];
+                var ownBody = new ParameterReplacer(own.Parameters[0], row).Visit(own.Body);
+                visible = Expression.Lambda<Func<T, bool>>(Expression.OrElse(visible.Body, ownBody), row);
+            }
+            return rows.Where(visible);
+        }
+
+        /// <summary>VisibleRows for accounts, where an agent also sees the account whose Guid is its user name.</summary>
+        public static IQueryable<T> VisibleAccounts<T>(IQueryable<T> accounts, StoragePlatformEntities context, CallContext callContext,
+            Expression<Func<T, int>> groupId, Expression<Func<T, string>> guid)
+        {
+            // For any caller but an agent the null makes the condition below match no row.
+            var agent = callContext != null && callContext.Agent ? callContext.UserName : null;
+            return VisibleRows(accounts, context, callContext, groupId, OnKey(guid, g => agent != null && g == agent));
+        }
+
+        /// <summary>Turns a condition on a key into a condition on the row that holds the key.</summary>
+        private static Expression<Func<T, bool>> OnKey<T, TKey>(Expression<Func<T, TKey>> key, Expression<Func<TKey, bool>> condition)
+        {
+            // The key is substituted into the condition, because LINQ to Entities cannot translate
+            // the invocation of one expression from within another.
+            var body = new ParameterReplacer(condition.Parameters[0], key.Body).Visit(condition.Body);
+            return Expression.Lambda<Func<T, bool>>(body, key.Parameters);
+        }
+
+        /// <summary>Replaces one parameter of an expression by another expression.</summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
+        }
     }
 
     public partial class BackupAccountRepository
@@ -44,33 +101,21 @@
         /// <inheritdoc />
         public IQueryable<BackupAccounts> GetAccountsForUser(CallContext callContext)
         {
-            if (UserFilter.SeesAll(callContext)) return Set;
-            var groupIds = UserFilter.GroupIds(Context, callContext);
-            // The user name of an agent caller is matched against the account Guid; for example,
-            // an agent whose UserName equals the Guid of an account sees that account, plus any
+            // An agent whose UserName equals the Guid of an account sees that account, plus any
             // accounts in groups it administers.
-            var agent = callContext != null && callContext.Agent ? callContext.UserName : null;
-            return Set.Where(a => groupIds.Contains(a.BackupGroupId) || (agent != null && a.Guid == agent));
+            return UserFilter.VisibleAccounts(Set, Context, callContext, a => a.BackupGroupId, a => a.Guid);
         }
 
         /// <inheritdoc />
         public IQueryable<BackupAccountView> GetAccountInfoForUser(CallContext callContext)
         {
-            // Same rule as GetAccountsForUser, applied to the BackupAccountInfo view.
-            if (UserFilter.SeesAll(callContext)) return Context.BackupAccountInfo;
-            var groupIds = UserFilter.GroupIds(Context, callContext);
-            var agent = callContext != null && callContext.Agent ? callContext.UserName : null;
-            return Context.BackupAccountInfo.Where(a => groupIds.Contains(a.BackupGroupId) || (agent != null && a.Guid == agent));
+            return UserFilter.VisibleAccounts(Context.BackupAccountInfo, Context, callContext, a => a.BackupGroupId, a => a.Guid);
         }
 
         /// <inheritdoc />
         public IQueryable<BackupAccountViewM> GetAccountInfoMForUser(CallContext callContext)
         {
-            // Same rule again, on the BackupAccountInfoM view.
-            if (UserFilter.SeesAll(callContext)) return Context.BackupAccountInfoM;
-            var groupIds = UserFilter.GroupIds(Context, callContext);
-            var agent = callContext != null && callContext.Agent ? callContext.UserName : null;
-            return Context.BackupAccountInfoM.Where(a => groupIds.Contains(a.BackupGroupId) || (agent != null && a.Guid == agent));
+            return UserFilter.VisibleAccounts(Context.BackupAccountInfoM, Context, callContext, a => a.BackupGroupId, a => a.Guid);
         }
     }
 
@@ -79,19 +124,15 @@
         /// <inheritdoc />
         public IQueryable<BackupGroups> GetGroupsForUser(CallContext callContext)
         {
-            if (UserFilter.SeesAll(callContext)) return Set;
-            var groupIds = UserFilter.GroupIds(Context, callContext);
             // Deleted groups are not excluded here; callers that need this filter on Deleted
             // themselves.
-            return Set.Where(g => groupIds.Contains(g.Id));
+            return UserFilter.VisibleRows(Set, Context, callContext, g => g.Id);
         }
 
         /// <inheritdoc />
         public IQueryable<BackupGroupView> GetGroupsInfoForUser(CallContext callContext)
         {
-            if (UserFilter.SeesAll(callContext)) return Context.BackupGroupInfo;
-            var groupIds = UserFilter.GroupIds(Context, callContext);
-            return Context.BackupGroupInfo.Where(g => groupIds.Contains(g.Id));
+            return UserFilter.VisibleRows(Context.BackupGroupInfo, Context, callContext, g => g.Id);
         }
 
         /// <inheritdoc />
@@ -114,10 +155,8 @@
         /// <inheritdoc />
         public IQueryable<BackupGroupCompanies> GetGroupCompaniesForUser(CallContext callContext)
         {
-            if (UserFilter.SeesAll(callContext)) return Context.BackupGroupCompany;
-            var groupIds = UserFilter.GroupIds(Context, callContext);
             // Filtered on the company group, not on its parent group.
-            return Context.BackupGroupCompany.Where(c => groupIds.Contains(c.CompanyGroupId));
+            return UserFilter.VisibleRows(Context.BackupGroupCompany, Context, callContext, c => c.CompanyGroupId);
         }
 
         /// <inheritdoc />
@@ -229,11 +268,10 @@
         /// <inheritdoc />
         public IQueryable<AccessUserRoles> GetAccessUserRolesForUser(CallContext callContext)
         {
-            if (UserFilter.SeesAll(callContext)) return Set;
-            var groupIds = UserFilter.GroupIds(Context, callContext);
             var userId = callContext?.UserId;
             // Non-administrators also see their own roles in any group, matched by UserId.
-            return Set.Where(r => groupIds.Contains(r.BackupGroupId) || (userId != null && r.AccessUserId == userId));
+            return UserFilter.VisibleRows(Set, Context, callContext, r => r.BackupGroupId,
+                r => userId != null && r.AccessUserId == userId);
         }
     }
 
